The invoker can stay subscribed to a dialogue event after it is destroyed. On destroy it works out which handler to remove by reading the speaker and timing fields again. Two cases break this. If the timing or speaker changes after startup, the wrong handler is removed. If the assigned speaker is destroyed first, the speaker's handler is never removed. A destroyed invoker left on the static global events keeps firing its game events on later dialogues, even in other scenes. Teardown must always remove exactly the subscription that was made at startup.

Today Awake picks one of four subscriptions. It uses `m_dialogueSpeaker != null` to choose between the speaker and the static `DialogueHandler`, and `bIsDialogueFinishedTiming` to choose between the per-dialogue finished event and the sequence finished event. OnDestroy does not remember that choice. It evaluates the same two conditions again at destruction time and removes whatever handler they point to then. The summary on `bIsDialogueFinishedTiming` admits this: the speaker and timing "must stay unchanged after Awake". Nothing enforces that.

The first way it fails is a changed field. `m_eTiming` and `m_dialogueSpeaker` are serialized, so they can be edited in the inspector during play mode, and nothing else stops them changing either. Take an invoker with no speaker and `ImmediatelyAfterDialogue` timing. Awake adds `OnDialogueFinished` to `DialogueHandler.OnDialogueFinished`. If the timing becomes `OnStopCameraPresentationFadeIn` before the object is destroyed, OnDestroy removes `OnDialogueSequenceFinished` from `DialogueHandler.OnDialogueSequenceFinished`. That handler was never added. The real subscription stays on a static event, which outlives the scene. Every later finished dialogue then reaches `OnDialogueFinished` on a destroyed component. `InvokeEvents` touches no Unity API on `this`, so it runs the configured events without complaint. The invoker is also kept alive.

The second way needs no edits at all. `m_dialogueSpeaker != null` uses Unity's overloaded equality, which reports a destroyed object as null. Destruction order during a scene unload is not something this class controls, so the speaker can go first. OnDestroy then takes the global branch and removes a handler from `DialogueHandler`, where it was never added. The speaker's own C# event is left holding this invoker. If anything still references that speaker's managed object, the delegate chain keeps the invoker reachable, and it could still fire.

The fix is to record the subscription at the moment it is made. Awake stores three things before it branches: the speaker reference it used, whether it went to the global handler, and whether it chose the per-dialogue event. Awake keeps the same conditions as now, so what gets subscribed does not change. After the branch it sets a flag saying a subscription exists. OnDestroy reads only the recorded values. If the flag is unset it does nothing. Otherwise it removes the handler from the recorded source and event, then clears the flag and drops the stored speaker reference.

I store the speaker reference rather than reading `m_dialogueSpeaker` again, because the stored reference gets past Unity's fake null. Adding or removing a handler on a plain C# event of a destroyed MonoBehaviour is a managed operation and needs no native object, so `-=` still unhooks the invoker. The global branch is taken only when the recorded global flag says so, never from a null check at teardown. One assumption here: `OnDialogueFinished` and `OnDialogueSequenceFinished` on the speaker are probably ordinary field-like events, and the unsubscription relies on that. That still has to be checked.

I considered two other designs. One is to subscribe in OnEnable and unsubscribe in OnDisable. That would change when the events are live for disabled objects, and callers may rely on the current Awake-only behaviour. The other is to store the delegates themselves. That would mean naming the event delegate types, which are declared elsewhere and which I would be guessing at. Recording booleans plus the speaker reference keeps all types local to this class and leaves the four subscribe statements as they are.

Edge cases. OnDestroy is only called on a component whose Awake ran, but the subscribed flag also guards against a second teardown path, because it is cleared after removal. A component created with `AddComponent` has a null speaker, as in the forced-dialogue tests. Its Awake records the global route, its subscription is unchanged, and `InvokeExternal` still passes a null interactor to every non-null event. The filtering in `OnDialogueFinished` and the sequence handler is untouched.

Two comments become false and need rewording. The summary on `bIsDialogueFinishedTiming` should say that the timing is read once in Awake and recorded. The file header should stop saying that OnDestroy repeats the branching, and instead say that it removes exactly the handler Awake added.

Here are both examples under the new lines. With global routing and timing changed after Awake, OnDestroy sees that the global route and the per-dialogue event were recorded, and removes `OnDialogueFinished` from `DialogueHandler.OnDialogueFinished`. With a speaker that was destroyed first, OnDestroy sees that the global route was not recorded, and removes the handler from the stored speaker instead of from `DialogueHandler`.

A test should cover both cases. For the first, create an invoker with the global per-dialogue timing, switch the timing through a SerializedObject or reflection, destroy the invoker, and confirm that a later finished dialogue no longer triggers its events. For the second, destroy the speaker before the invoker, then confirm that the speaker's event no longer calls the invoker. A plain create, destroy and `InvokeExternal` round trip should behave exactly as before.

@@ -2,8 +2,9 @@
  * Runs a configured list of game events when a dialogue ends, optionally only for one chosen
  * dialogue asset. Awake subscribes to exactly one source event. The source is the assigned speaker
  * or, if none is set, the static DialogueHandler; the timing chooses between the per-dialogue
- * finished event and the sequence finished event. OnDestroy repeats the same branching to
- * unsubscribe. InvokeExternal fires the same events without any dialogue and passes no interactor.
+ * finished event and the sequence finished event. Awake records which source and event it
+ * subscribed to, and OnDestroy removes exactly that handler. InvokeExternal fires the same events
+ * without any dialogue and passes no interactor.
  */
 using ELLEDEX.GenericGameEvents;
 using System.Collections.Generic;
@@ -29,29 +30,43 @@
         [SerializeReference]
         private GenericGameEventBase[] m_arInvokeEvents;
 
+        // Captured in Awake so OnDestroy removes exactly the handler that was added, even if the
+        // speaker or timing changes afterwards or the speaker is destroyed first.
+        private bool m_bIsSubscribed;
+        private bool m_bSubscribedToGlobal;
+        private bool m_bSubscribedToDialogueFinished;
+        private DialogueSpeaker m_subscribedSpeaker;
+
         /// <summary>
         /// Only ImmediatelyAfterDialogue maps to the per-dialogue finished event; the other timing
-        /// uses the sequence finished event. The speaker and timing must stay unchanged after
-        /// Awake, because OnDestroy re-derives which handler to remove from them.
+        /// uses the sequence finished event. It is read once in Awake and the resulting
+        /// subscription is recorded, so OnDestroy does not depend on it later.
         /// </summary>
         private bool bIsDialogueFinishedTiming => m_eTiming == Timing.ImmediatelyAfterDialogue;
 
         private void OnDestroy()
         {
-            if(m_dialogueSpeaker != null)
+            if(!m_bIsSubscribed)
             {
-                if(bIsDialogueFinishedTiming)
+                return;
+            }
+
+            if(!m_bSubscribedToGlobal)
+            {
+                // The stored reference is used even if the speaker was already destroyed, so its
+                // event no longer holds on to this invoker.
+                if(m_bSubscribedToDialogueFinished)
                 {
-                    m_dialogueSpeaker.OnDialogueFinished -= OnDialogueFinished;
+                    m_subscribedSpeaker.OnDialogueFinished -= OnDialogueFinished;
                 }
                 else
                 {
-                    m_dialogueSpeaker.OnDialogueSequenceFinished -= OnDialogueSequenceFinished;
+                    m_subscribedSpeaker.OnDialogueSequenceFinished -= OnDialogueSequenceFinished;
                 }
             }
             else
             {
-                if (bIsDialogueFinishedTiming)
+                if (m_bSubscribedToDialogueFinished)
                 {
                     DialogueHandler.OnDialogueFinished -= OnDialogueFinished;
                 }
@@ -60,10 +75,17 @@
                     DialogueHandler.OnDialogueSequenceFinished -= OnDialogueSequenceFinished;
                 }
             }
+
+            m_bIsSubscribed = false;
+            m_subscribedSpeaker = null;
         }
 
         private void Awake()
         {
+            m_subscribedSpeaker = m_dialogueSpeaker;
+            m_bSubscribedToGlobal = m_dialogueSpeaker == null;
+            m_bSubscribedToDialogueFinished = bIsDialogueFinishedTiming;
+
             if (m_dialogueSpeaker != null)
             {
                 if (bIsDialogueFinishedTiming)
@@ -86,6 +108,8 @@
                     DialogueHandler.OnDialogueSequenceFinished += OnDialogueSequenceFinished;
                 }
             }
+
+            m_bIsSubscribed = true;
         }
 
         private void OnDialogueFinished(Dialogue_SO _dialogueSO, GameObject _goInteractor)
